Fetching all rows for a query that carries its own row limit, whether a TopCount or a fetch with a top attribute, fails because the server refuses a row limit combined with paging. Such queries should return their limited rows; unlimited queries must still return every page.

GetMoreThan5000WithQueryExpression assigns a PagingInfo with PageNumber 1 and Count 5000 to every expression it gets, without looking at TopCount. The CRM server does not accept a top limit and paging in the same request, so a limited query is refused on its first call. The fetch variant has the same weakness: it starts a page counter and a cookie whatever the fetch says, and those probably end up as paging attributes on the fetch element, beside any top that is already there.

Take an expression with TopCount = 50. At present it goes out with TopCount 50 plus page 1 of 5000, and the caller gets a fault. With the new branch it goes out once with a blank PagingInfo, and the caller gets at most 50 rows. A fetch starting with top="50" is likewise sent once, exactly as written. With no TopCount or no top attribute, the branch is skipped and the paging start values are what they are now.

I could clear the limit and trim the list after paging, but that pulls thousands of rows to keep a few. A limited query is answered in one response, so a single request is enough, and returning straight away avoids relying on what MoreRecords says for it. I reset PageInfo instead of leaving it alone because the method already overwrites it, and an expression that was paged earlier and then given a TopCount would otherwise still carry its old page. A fetch that itself combines top with page is still passed on as written and left to the server.

The marketing list and participant repositories go through these methods, and the participant one passes fetch text taken from an XML node, so whether any of those carry a limit still has to be checked. A test should pin down that a limited query of either form causes exactly one request without paging values, and that an unlimited one still starts at page 1 with 5000 rows. The summary on the expression method promises every page, so it has to mention the exception.

@@ -79,11 +79,18 @@
 
         /// <summary>
         /// Pulls every page of the query, 5000 rows per request, until the server reports no more
-        /// records.
+        /// records. A query with its own TopCount is sent once, unpaged, because the server refuses
+        /// a row limit together with paging.
         /// </summary>
         public List<Entity> GetMoreThan5000WithQueryExpression(QueryExpression expression)
         {
             var list = new List<Entity>();
+            if (expression.TopCount.HasValue)
+            {
+                expression.PageInfo = new PagingInfo();
+                list.AddRange(serviceProxy.RetrieveMultiple(expression).Entities);
+                return list;
+            }
             expression.PageInfo = new PagingInfo { PageNumber = 1, Count = 5000, PagingCookie = null };
             while (true)
             {
@@ -102,6 +109,14 @@
         public List<Entity> GetMoreThan5000WithFetchXml(string fetchXml)
         {
             var list = new List<Entity>();
+            var document = new XmlDocument { XmlResolver = null };
+            document.LoadXml(fetchXml);
+            if (document.DocumentElement.HasAttribute("top"))
+            {
+                // The server refuses a row limit together with paging, so the fetch is sent as it is.
+                list.AddRange(serviceProxy.RetrieveMultiple(new FetchExpression(fetchXml)).Entities);
+                return list;
+            }
             int page = 1;
             string cookie = null;
             while (true)
